The interval timer tests mostly count ticks after a long run of updates. An action that fires one update early or one update late still passes them. The header promises exact timings (2 updates for 0.125, 4 for 0.375, 6 for 0.625), but nothing checks those timings directly. The one-shot, counted and endless cases are packed into a single test, so a failure does not say which mode broke. The tests should pin the exact update on which each tick, half tick and resumed tick lands. They should also check that paused and stopped actions really stay quiet.

The file's header states the timing rule the whole suite relies on. After the constructor's single 0.125-second frame, a tick takes interval / 0.125 + 1 updates: 2 for 0.125, 4 for 0.375 and 6 for 0.625. Most assertions, though, come after generous batches of updates. The one-shot action gets 20 updates and must have fired once. The counted action gets 40 and must have fired four times. The endless action gets 40 and must have fired twenty times. None of those numbers would change if a tick fired on update 1 or update 3 instead of update 2. The comparison in the timer could flip from strict to non-strict and most of the suite would not notice.

The first test is also a bundle of three independent scenarios joined by manual resets of m_Ticks. If the counted case breaks, the test name says nothing about which mode failed, and every later check in the same method is skipped. Since xUnit creates a fresh class instance per test, each scenario can start from m_Ticks at zero without those resets.

So the plan is to take the first test apart. The one-shot part becomes a Theory over the three intervals the header names, with InlineData pairs (0.125, 2), (0.375, 4) and (0.625, 6). For each pair it updates one short of the predicted count and asserts zero ticks. It then updates once more and asserts one tick, then updates 20 more and asserts the action stays at one. For 0.625 that means five updates with elapsed exactly 0.625 and no tick, then a tick on the sixth. That is the strict boundary the header describes. All these sums are exact multiples of 0.125, so float rounding cannot blur the boundary. For the 0.125 row, the total is 22 updates and one tick, which still covers the old "20 updates, one tick" check.

I prefer a Theory over three copied Facts because the only thing that varies is the interval and its predicted update count. The header already lists those as a table. InlineData mirrors that table, so if someone changes the frame length or the rule, the header and the data sit side by side.

The counted case keeps its 0.125 interval and repeat count of 3. Under the rule its ticks land on updates 2, 4, 6 and 8. I split the first 40 updates into 7, 1 and 32. After 7 updates there must be 3 ticks, after the eighth there must be 4, and after the remaining 32 there must still be 4. The total is still 40, so the original "4 ticks" assertion survives unchanged in meaning. The restart check also stays: Start again, 40 more updates, 8 ticks in all.

The endless case gets the same treatment. After 39 updates there must be 19 ticks and after the fortieth there must be 20, which pins the every-second-update cadence at its end rather than only on average. Stop followed by 10 updates must still leave 20, as before. I add one thing here: calling Start after Stop must resume ticking, again on the second update. The previous tick reset the wait at update 40, so this holds whether or not Start itself clears the elapsed time. The test therefore does not assume more about Start than the counted case already shows.

In the pause test there is a quiet gap. It runs two updates, pauses, runs ten paused updates and resumes, but it never asserts anything between pausing and resuming. The later assertion of one tick after SetTime comes only after two more unpaused updates. So a paused action that kept ticking would surface only as a confusing count later, or not at all. I add an assertion of zero ticks right after the ten paused updates. Two updates at 0.125 with a 0.375 interval cannot have fired, so zero is the only correct value there.

The end of the pause test checks that Start while paused resets the wait: four updates after resuming are short of the six needed for 0.625, and the count stays at 2. It never shows that the sixth update does fire, so a timer that never resumed would pass too. I continue past that point. One more update (five in total) must still leave 2, since elapsed equals 0.625 and the comparison is strict. The next one, the sixth, must bring 3. This pins both sides of the reset. The wait really restarted from zero, because with the 0.25 carried over from before the pause it would have fired sooner. And the 0.625 from SetTime persists across Start, because 0.375 would have fired on the fourth update.

The advance action test currently runs 3 updates, expects "half ", then runs 10 and expects "half tick ". I break the 13 updates into 2, 1, 1, 1 and 8. After 2 updates nothing may have fired. I express that with Assert.DoesNotContain on "half" rather than comparing against a bare empty literal, so it reads as "the half tick has not happened yet". After 3 updates there must be "half ". After 4, still "half ", since 0.5 needs 5. After 5 there must be "half tick ". The final 8 updates must leave it unchanged, which is the old 13-update expectation. Any future change that lets the half tick drift to the same update as the full tick, or fire a frame early, now fails at a named step.

The manager test has the same weakness around pausing. It calls IntervalManager.Pause (true), runs 8 updates, unpauses and immediately stops "a", and only then asserts 3 ticks. Because Stop comes before the assertion, a manager that ignored Pause entirely would show up only in a count checked after "a" is stopped. I add an assertion of 3 directly after the paused updates. Then I let the action run after resuming. "a" last ticked on update 8 with the 0.25 interval, which needs three updates. So two managed updates after unpausing must still show 3 and the third must show 4. That confirms resume keeps both the interval set through IntervalManager.SetTime and the fresh wait.

That extra tick shifts the later totals by one. After stopping "a" the count must stay at 4 rather than 3. Starting "b" adds 100, giving 104. After Destroy, updating "b" directly must leave 104. These are the same checks with the new baseline: "a" stays stopped, "b" adds exactly one tick in two updates, and Destroy still silences "b". Nothing is loosened. Every previous expectation is either kept or made stricter, and the constants only move because the test now drives one more legitimate tick.

Finally, the header comment gains one sentence saying that the tests check the exact update on which a tick lands, so an off-by-one in the timing fails. That keeps the documented rule and the way the suite uses it together. The TimeUtil test stays as it is. Its formatting thresholds are not something the surrounding lines let me pin further without guessing.

@@ -3,7 +3,8 @@
  * number of times or endlessly. AdvanceIntervalAction also fires a half tick earlier, and
  * IntervalManager drives registered actions by name. Each test starts after one 0.125-second
  * frame, and the counts below depend on it: a tick takes interval / 0.125 + 1 updates. That is 2
- * updates for 0.125, 4 for 0.375 and 6 for 0.625.
+ * updates for 0.125, 4 for 0.375 and 6 for 0.625. The tests check the exact update on which a
+ * tick lands, so an off-by-one in the timing shows up as a failure.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -34,27 +35,58 @@
 		}
 	}
 
-	[Fact]
-	public void OneShotCountedAndEndlessActionsFireAsOften ()
-	{
-		Update (Counted (new IntervalAction ("once", 0.125f)), 20);
-		Assert.Equal (1, m_Ticks);
-		m_Ticks = 0;
+	[Theory]
+	[InlineData (0.125f, 2)]
+	[InlineData (0.375f, 4)]
+	[InlineData (0.625f, 6)]
+	public void OneShotActionFiresOnTheExpectedUpdate (float interval, int updates)
+	{
+		IntervalAction once = Counted (new IntervalAction ("once", interval));
+		// One update short of the interval nothing has fired, the next update fires it, and a
+		// one-shot action never fires again.
+		Update (once, updates - 1);
+		Assert.Equal (0, m_Ticks);
+		Update (once, 1);
+		Assert.Equal (1, m_Ticks);
+		Update (once, 20);
+		Assert.Equal (1, m_Ticks);
+	}
+
+	[Fact]
+	public void CountedActionTicksOneMoreTimeThanItsRepeatCount ()
+	{
 		IntervalAction counted = Counted (new IntervalAction ("counted", 0.125f, 3));
-		Update (counted, 40);
-		// A repeat count of 3 gives 4 ticks, and calling Start again runs the same 4 again.
-		Assert.Equal (4, m_Ticks);
+		// A repeat count of 3 gives 4 ticks, one every two updates, at updates 2, 4, 6 and 8.
+		Update (counted, 7);
+		Assert.Equal (3, m_Ticks);
+		Update (counted, 1);
+		Assert.Equal (4, m_Ticks);
+		Update (counted, 32);
+		Assert.Equal (4, m_Ticks);
+		// Calling Start again runs the same 4 again.
 		counted.Start ();
 		Update (counted, 40);
 		Assert.Equal (8, m_Ticks);
-		m_Ticks = 0;
+	}
+
+	[Fact]
+	public void EndlessActionTicksUntilStopped ()
+	{
 		IntervalAction endless = Counted (new IntervalAction ("endless", 0.125f, true));
-		Update (endless, 40);
+		Update (endless, 39);
+		Assert.Equal (19, m_Ticks);
+		Update (endless, 1);
 		// Forty updates at two per tick give 20 ticks, and Stop ends them.
 		Assert.Equal (20, m_Ticks);
 		endless.Stop ();
 		Update (endless, 10);
 		Assert.Equal (20, m_Ticks);
+		// Start after Stop ticks again, and the next tick again takes two updates.
+		endless.Start ();
+		Update (endless, 1);
+		Assert.Equal (20, m_Ticks);
+		Update (endless, 1);
+		Assert.Equal (21, m_Ticks);
 	}
 
 	[Fact]
@@ -65,6 +97,8 @@
 		Update (action, 2);
 		action.Pause = true;
 		Update (action, 10);
+		// Ten paused updates add nothing, and two running updates are short of the four needed.
+		Assert.Equal (0, m_Ticks);
 		action.Pause = false;
 		// SetTime does not shorten the current wait, so the tick at update 4 still uses 0.375.
 		// After that, the 0.625 interval needs six more updates, and five are not enough.
@@ -83,6 +117,11 @@
 		action.Pause = false;
 		Update (action, 4);
 		Assert.Equal (2, m_Ticks);
+		// The fifth update after the reset is still short, and the sixth brings the tick.
+		Update (action, 1);
+		Assert.Equal (2, m_Ticks);
+		Update (action, 1);
+		Assert.Equal (3, m_Ticks);
 	}
 
 	[Fact]
@@ -93,10 +132,18 @@
 		action.OnHalfTick += () => fired += "half ";
 		action.OnTick += () => fired += "tick ";
 		action.Start ();
-		// The 0.25 half tick needs 3 updates and the 0.5 tick needs 5.
-		Update (action, 3);
+		// The 0.25 half tick needs 3 updates and the 0.5 tick needs 5, so each one lands on
+		// exactly that update and not a frame early.
+		Update (action, 2);
+		Assert.DoesNotContain ("half", fired);
+		Update (action, 1);
 		Assert.Equal ("half ", fired);
-		Update (action, 10);
+		Update (action, 1);
+		Assert.Equal ("half ", fired);
+		Update (action, 1);
+		Assert.Equal ("half tick ", fired);
+		// Neither event fires again afterwards.
+		Update (action, 8);
 		Assert.Equal ("half tick ", fired);
 	}
 
@@ -118,17 +165,24 @@
 		Assert.Equal (3, m_Ticks);
 		IntervalManager.Pause (true);
 		Manage (8);
+		Assert.Equal (3, m_Ticks);
+		// Resuming keeps the 0.25 interval, and the wait that restarted at update 8 still needs
+		// three updates.
 		IntervalManager.Pause (false);
+		Manage (2);
+		Assert.Equal (3, m_Ticks);
+		Manage (1);
+		Assert.Equal (4, m_Ticks);
 		IntervalManager.Stop ("a");
 		Manage (8);
-		Assert.Equal (3, m_Ticks);
+		Assert.Equal (4, m_Ticks);
 		IntervalManager.Start ("b");
 		Manage (2);
-		Assert.Equal (103, m_Ticks);
+		Assert.Equal (104, m_Ticks);
 		// Destroy also stops "b", so updating it directly afterwards adds nothing.
 		IntervalManager.Destroy ();
 		Update (b, 8);
-		Assert.Equal (103, m_Ticks);
+		Assert.Equal (104, m_Ticks);
 	}
 
 	private static void Manage (int frames)
